Resolving an audience's partition holds one process-wide lock across both stored-procedure calls, each of which may wait up to two minutes. A slow lookup for one audience therefore stalls every other batch or entry operation, even for audiences that are already cached, because the cache check also sits behind that lock. Resolution should be serialized only per audience. Already-cached audiences should be answered without waiting, and unrelated audiences should resolve in parallel. Concurrent callers for the same audience must still always receive the same partition number.

Today `Resolve` takes `syncRoot`, a single static object, before doing anything. Inside that lock it checks `Partitions`, calls `GetCurrentPartition`, possibly calls `GetSmallestPartition`, falls back to `DefaultPartition`, and then does `TryAdd`. The comment above the lock admits the cost: resolutions for different audiences are serialized, database calls included. Both procedures run with `CommandTimeout = 120`. One slow or hung lookup can therefore hold every other caller in the process for minutes.

The cache check suffers too. `Partitions` is a `ConcurrentDictionary`, yet the `ContainsKey` and indexer read sit inside the lock. An audience resolved long ago still queues behind whatever database call is in flight. The batch and entry repositories both call `Resolve` for every operation that touches an audience, so this is on a hot path.

What the lock legitimately protects is narrower. For one audience, the check, the lookups and the add must behave as a single step, so two callers cannot walk away with different numbers. That matters most when partitioning is enabled and the smallest partition can change between two calls. Nothing requires audience A to wait for audience B.

I considered storing `Lazy<int>` values in the cache, which is the usual way to get once-per-key initialization from a `ConcurrentDictionary`. But `Partitions` is `protected static` and typed as `ConcurrentDictionary<Guid, int>`, so derived resolvers may read or seed it. Changing its value type would break them. I also considered a fixed array of striped locks, but that still blocks unrelated audiences that hash to the same stripe. A second static dictionary of lock objects keyed by audience id leaves `Partitions` as it is and gives exactly per-audience exclusion.

The new flow starts with a lock-free `TryGetValue` on `Partitions`, which returns at once for cached audiences. On a miss, the caller gets the audience's lock object via `GetOrAdd` and locks it. It checks the cache again, because another caller may have finished while this one waited. It then runs the same lookup chain, unchanged and at the same nesting depth. The store becomes `Partitions.GetOrAdd`, and its result is what gets returned. If anything else, a derived class for instance, put a number in the cache in the meantime, every caller still agrees on the cached value. Previously a failed `TryAdd` was ignored and the freshly computed number was returned. Only code writing to `Partitions` outside this method could notice the difference, and the new behaviour is the consistent one.

Lock objects should not accumulate for audiences that are already cached. After the store, the entry is removed with `TryRemove`. I checked the races. A caller that grabbed the old lock object and is waiting on it enters after release, re-checks the cache and finds the number. A caller that misses the fast path just before the store, but reaches `GetOrAdd` after the removal, gets a fresh lock object. It is alone on that object, and its re-check also finds the cached number. The store always happens before the removal, so every lock holder either sees the cache populated or is the first to resolve. No audience can be resolved twice with different outcomes. If a lookup throws, the lock entry simply stays. The next caller for that audience reuses it and retries, and the exception still propagates exactly as it does today. One lock object per unresolved audience is bounded by the same set of keys the cache already grows by.

Some things stay as they are: the lookup order, the condition on `DataAccessSqlServerPartitioningEnabled`, the fallback to `DefaultPartition`, the connection handling and timeouts, and the fact that cache entries are never evicted. The comments need updating. The file header and the `Partitions` summary should describe lock-free reads and per-audience locking. The comment above the old lock, which describes whole-process serialization, becomes false and gets rewritten. `syncRoot` is private and has no other user in this class, so it is replaced by the lock dictionary.

Two examples make this concrete. First, audience X is already cached with partition 3, while audience Y is mid-lookup and its stored procedure is taking 90 seconds. Under the present code, `Resolve(X)` blocks for up to those 90 seconds and then returns 3. Under the new code it returns 3 immediately from the fast path. Second, take two threads calling `Resolve(Z)` for an uncached Z, with no stored partition, partitioning enabled, and `GetSmallestPartition` returning 2 for the first call. Today they are serialized by `syncRoot`, and both get 2. Under the new code they are serialized by Z's own lock object: the first stores and returns 2, and the second finds 2 on its re-check. Both get 2, and only the first thread queries the database.

A test should cover several things. A cached audience must resolve without waiting while another audience's lookup is blocked, which can be done by overriding the protected lookup methods in a test subclass so one waits on an event. Many concurrent `Resolve` calls for the same new audience must produce a single lookup and identical results. A lookup that throws once must allow a later call for that audience to retry and succeed. After a successful resolution, the lock entry for that audience must be gone.

@@ -2,7 +2,8 @@
  * Maps each custom audience to a database partition number and keeps the answer in a process-wide
  * cache, so the database is asked once per audience while the cache holds it. An audience's stored
  * partition is preferred. If there is none, the smallest partition is used when partitioning is
- * enabled in settings, and partition 1 otherwise.
+ * enabled in settings, and partition 1 otherwise. Cached audiences are answered without locking;
+ * uncached ones are resolved under a lock of their own, so different audiences resolve in parallel.
  */
 namespace Sitecore.CymeVex.DataAccess.SqlServer.Scaling
 {
@@ -19,11 +20,17 @@
     {
         /// <summary>
         /// Static, so every instance shares the cache; nothing in this class removes entries, so a
-        /// partition stays fixed for an audience for the life of the process.
+        /// partition stays fixed for an audience for the life of the process. Reads need no lock;
+        /// writes happen only while the audience's own lock is held.
         /// </summary>
         protected static readonly ConcurrentDictionary<Guid, int> Partitions = new ConcurrentDictionary<Guid, int>();
         public const int DefaultPartition = 1;
-        private static readonly object syncRoot = new object();
+        /// <summary>
+        /// One lock object per audience that is being resolved, shared by every instance like the cache.
+        /// An entry is dropped once its audience is cached; one left behind by a failed lookup is reused
+        /// by the next caller for that audience.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, object> audienceLocks = new ConcurrentDictionary<Guid, object>();
         public CustomAudiencePartitionResolver(IEnvironmentSetup environmentSetup)
         {
             ConnectionStringSettings = ConfigurationManager.ConnectionStrings[environmentSetup.CymeVexDatabaseConnectionStringName];
@@ -33,14 +40,24 @@
 
         public int Resolve(Guid customAudienceId)
         {
-            // The single static lock makes the check, the database lookups and the add one step,
-            // so concurrent callers for the same audience get the same number; it also serializes
-            // resolutions for different audiences, including their database calls.
-            lock (syncRoot)
+            // Audiences that are already resolved are answered from the cache without taking any lock.
+            int cached;
+            if (Partitions.TryGetValue(customAudienceId, out cached))
             {
-                if (Partitions.ContainsKey(customAudienceId))
+                return cached;
+            }
+
+            // Each audience has its own lock, so the check, the database lookups and the add are one
+            // step for that audience and concurrent callers for it get the same number, while
+            // resolutions for different audiences, including their database calls, run in parallel.
+            var audienceLock = audienceLocks.GetOrAdd(customAudienceId, id => new object());
+
+            lock (audienceLock)
+            {
+                // Another caller may have resolved the audience while this one was waiting
+                if (Partitions.TryGetValue(customAudienceId, out cached))
                 {
-                    return Partitions[customAudienceId];
+                    return cached;
                 }
 
                 // Try to get the current partition for the given custom audience
@@ -60,12 +77,18 @@
                     partition = DefaultPartition;
                 }
 
-                // Save the partition assigned to the custom audience into memory
-                Partitions.TryAdd(customAudienceId, partition.Value);
+                // Save the partition assigned to the custom audience into memory; should a number have
+                // been cached for it in the meantime, that number wins so every caller agrees
+                var resolved = Partitions.GetOrAdd(customAudienceId, partition.Value);
+
+                // The audience is now answered from the cache, so its lock is no longer needed; a caller
+                // still waiting on it finds the cached number once it enters
+                object released;
+                audienceLocks.TryRemove(customAudienceId, out released);
 
                 // Example: no stored partition and partitioning disabled gives 1; partitioning
                 // enabled but no smallest partition found also gives 1.
-                return partition.Value;
+                return resolved;
             }
         }
 
